The visitors page only loads its two lists when it appears. If a visitor is added, changed or shared from elsewhere while the page stays open, the user has to leave and come back to see it. Deleting the last visitor in a section is also inconsistent: the list shrinks to nothing, but the section heading stays. On first load, an empty section is hidden instead.

Users should be able to pull down on either list to reload both sections. A pull while offline should explain why nothing happened. After any delete, the sections should size and show or hide exactly as they do on first load.

Today `OnAppearing` does all the loading and layout work in one block. When `CrossConnectivity.Current.IsConnected` is true, it awaits `vm.FillVisitors()`. It then sets each list's `HeightRequest` to 112.5 per row, treating a null collection as zero rows, and assigns `ItemsSource`. Last, it hides a list and its label only when the collection is non-null and has a count of zero. Nothing else on the page ever reloads the data. A user who stays on the tab sees the snapshot from when the page last appeared.

The delete handlers repeat only part of that layout logic. After the confirmation prompt, and only when online, each handler posts a lambda to the main thread. The lambda sets the affected list's `HeightRequest` to 112.5 times the collection's current count. It never touches `IsVisible`.

So with one personal visitor, confirming the delete removes it and sets the height to 0. `MyVisitorsListView` and `MyVisitorLabel` both stay visible, and the user sees a heading with nothing under it. Had the page appeared with that same empty collection, the `Count == 0` branch would have hidden both.

The cause is that the sizing and visibility rules live inline in `OnAppearing`. The delete paths copied only the height line. My plan is to give both the loading step and the layout step a method of their own, then call them from every place that needs them.

`UpdateListLayout` holds the existing rules unchanged. Height is 112.5 times the count, with null counting as zero. A section is hidden only when its collection is non-null and empty, and a null collection still leaves the list and label visible with zero height. `LoadVisitorsAsync` holds the connectivity check, the `FillVisitors` call, the `ItemsSource` assignments and then the layout call. `OnAppearing` shrinks to awaiting that load inside its existing try/catch, which keeps the same "OnAppearing" log entry when something throws.

For the refresh itself, I use the list view's own pull-to-refresh, since both lists are ordinary `ListView`s. I set `IsPullToRefreshEnabled` in the constructor, after `InitializeComponent` so the named views exist. I also subscribe one `OnVisitorsRefreshing` handler to `Refreshing` on both lists.

One handler is enough because `FillVisitors` fills both collections in a single call. Pulling on either list therefore reloads both sections. That is what the user wants anyway, since a visitor might have moved between "mine" and "shared".

I considered a toolbar refresh button instead. A toolbar item on a page that usually sits inside a tabbed page probably ends up on the parent's bar, or not at all. The pull gesture stays local to the lists the user is looking at.

The refresh handler has to end the spinner in every case, or the list stays stuck in its refreshing state. `EndRefresh` therefore goes in a `finally` on the list that raised the event, taken from `sender`.

Offline, the existing rule still applies: nothing is loaded and both lists keep their current sources and sizes. A silent pull would look broken, though, so the handler checks connectivity first. If offline, it shows a `DisplayAlert` saying the user is offline and can pull again once connected. Errors from the load are logged under "OnVisitorsRefreshing", matching how the other handlers log.

A pull can start while the page is still in its appearing load, or the page can reappear mid-refresh. Two overlapping `FillVisitors` calls could interleave clearing and filling the same collections. A private `isLoadingVisitors` flag makes `LoadVisitorsAsync` return at once when a load is already running. The flag is reset in a `finally`, so an exception from `FillVisitors` cannot leave it stuck.

A pull that lands during a running load still ends its spinner. The running load then applies the layout when it finishes. All of this runs on the UI thread through async continuations, so a plain bool is enough.

In both delete handlers, I replace the height-only lambda with `Device.BeginInvokeOnMainThread(UpdateListLayout)`. It stays inside the same connectivity check, and it still runs whether or not the user confirmed, as the current comment says.

Take three personal visitors and a confirmed delete. The current code gives a height of 225. The new code also gives 225 and keeps the section visible, because 2 is not 0.

Take one personal visitor and a confirmed delete. The current code leaves a visible label with a zero-height list. The new code sets the height to 0 and hides both `MyVisitorsListView` and `MyVisitorLabel`, which is what a fresh appearance with no visitors shows.

Recomputing the other section at the same time is harmless, since it reads the same unchanged collection. A declined prompt also leaves everything as it was, because the counts do not change.

The page's header comment and the comments in the delete handlers describe height-only recomputation, and the header says only `OnAppearing` loads. I update those so they mention the pull-to-refresh and the shared layout step. The offline and sizing comments move with their code into the new methods.

The existing `Refreshing`-free XAML probably needs no change, since everything is wired in code. Callers keep constructing `PastVisitors` with the parameterless constructor, some of them setting `Title` and `BackgroundColor`, so nothing changes for them.

A test should pin down several things. Deleting the last item in either section hides both that list and its label. A pull while offline shows the alert, leaves the sources untouched and still ends the refresh. A pull during an appearing load does not call `FillVisitors` a second time. A null collection after a refresh still leaves the section visible at zero height.

@@ -2,8 +2,9 @@
  * Shows the user's own visitors and shared visitors in two list views and lets the user edit or
  * delete them through row context menu items. The constructor sets up the view model and loads
  * stored AppProperties into the static appData, which the shared-visitor edit check reads later.
- * OnAppearing refills both view model collections, only when the device is online, then sizes and
- * shows or hides each list. The menu handlers take the VisitorModel from MenuItem.CommandParameter
+ * OnAppearing and a pull-to-refresh on either list refill both view model collections, only when
+ * the device is online, then size and show or hide each list; deletes apply the same layout rules.
+ * The menu handlers take the VisitorModel from MenuItem.CommandParameter
  * and either push a ManageVisitorPage or confirm, call the view model delete and remove the item
  * from its collection. Blocked visitors are ignored by every handler except OnEditMyVisitor, and
  * OnBindingContextChanged clears their row context actions.
@@ -25,6 +26,11 @@
         VisitorsLandingViewModel vm;
         private readonly IVisitorManager visitorManager;
         /// <summary>
+        /// True while LoadVisitorsAsync is filling the collections, so an appearing page and a
+        /// pull-to-refresh never load at the same time.
+        /// </summary>
+        private bool isLoadingVisitors;
+        /// <summary>
         /// Static, so all PastVisitors instances share it; each constructor overwrites it, and if
         /// the read throws it keeps its earlier value.
         /// </summary>
@@ -36,6 +42,11 @@
             BindingContext = vm;
             Title = "Visitors";
             NavigationPage.SetBackButtonTitle(this, "Back");
+            // Pulling down on either list reloads both sections, since FillVisitors fills both.
+            MyVisitorsListView.IsPullToRefreshEnabled = true;
+            MyVisitorsListView.Refreshing += OnVisitorsRefreshing;
+            SharedVisitorsListView.IsPullToRefreshEnabled = true;
+            SharedVisitorsListView.Refreshing += OnVisitorsRefreshing;
             try
             {
                 // Task.Run with .Result waits synchronously inside the constructor, so appData is
@@ -53,45 +64,58 @@
             base.OnAppearing();
             try
             {                
-                // When offline nothing is loaded, and both lists keep whatever sources and sizes
-                // they already had.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    await vm.FillVisitors();
-                    // Each row gets a fixed 112.5 units, so 3 visitors give a height of 337.5, and
-                    // a null collection gives 0.
-                    MyVisitorsListView.HeightRequest = 112.5 * ((vm.MyVisitors == null) ? 0 : vm.MyVisitors.Count);
-                    MyVisitorsListView.ItemsSource = vm.MyVisitors;
-                    SharedVisitorsListView.HeightRequest = 112.5 * ((vm.SharedVisitors == null) ? 0 : vm.SharedVisitors.Count);
-                    SharedVisitorsListView.ItemsSource = vm.SharedVisitors;
-                    // Only an empty, non-null collection hides the list and its label; a null
-                    // collection leaves both visible with zero height.
-                    if (vm.MyVisitors != null && vm.MyVisitors.Count == 0)
-                    {
-                        MyVisitorsListView.IsVisible = false;
-                        MyVisitorLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        MyVisitorsListView.IsVisible = true;
-                        MyVisitorLabel.IsVisible = true;
-                    }
-                    if (vm.SharedVisitors != null && vm.SharedVisitors.Count == 0)
-                    {
-                        SharedVisitorsListView.IsVisible = false;
-                        SharedVisitorLabel.IsVisible = false;
-                    }
-                    else
-                    {
-                        SharedVisitorsListView.IsVisible = true;
-                        SharedVisitorLabel.IsVisible = true;
-                    }
-                }
+                await LoadVisitorsAsync();
             }
             catch (Exception ex)
             {
                 Helpers.LogWriter.WriteLog(LogType.Error, "OnAppearing", ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Refills both collections and lays out both lists. Does nothing while another load is
+        /// running.
+        /// </summary>
+        async Task LoadVisitorsAsync()
+        {
+            // When offline nothing is loaded, and both lists keep whatever sources and sizes
+            // they already had.
+            if (isLoadingVisitors || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            isLoadingVisitors = true;
+            try
+            {
+                await vm.FillVisitors();
+                MyVisitorsListView.ItemsSource = vm.MyVisitors;
+                SharedVisitorsListView.ItemsSource = vm.SharedVisitors;
+                UpdateListLayout();
+            }
+            finally
+            {
+                isLoadingVisitors = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes both lists from their collections and shows or hides each list with its label.
+        /// </summary>
+        void UpdateListLayout()
+        {
+            // Each row gets a fixed 112.5 units, so 3 visitors give a height of 337.5, and
+            // a null collection gives 0.
+            MyVisitorsListView.HeightRequest = 112.5 * ((vm.MyVisitors == null) ? 0 : vm.MyVisitors.Count);
+            SharedVisitorsListView.HeightRequest = 112.5 * ((vm.SharedVisitors == null) ? 0 : vm.SharedVisitors.Count);
+            // Only an empty, non-null collection hides the list and its label; a null
+            // collection leaves both visible with zero height.
+            bool showMyVisitors = !(vm.MyVisitors != null && vm.MyVisitors.Count == 0);
+            MyVisitorsListView.IsVisible = showMyVisitors;
+            MyVisitorLabel.IsVisible = showMyVisitors;
+            bool showSharedVisitors = !(vm.SharedVisitors != null && vm.SharedVisitors.Count == 0);
+            SharedVisitorsListView.IsVisible = showSharedVisitors;
+            SharedVisitorLabel.IsVisible = showSharedVisitors;
         }
 
         async void OnEditMyVisitor(object sender, EventArgs e)
@@ -134,9 +158,10 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // The height is recomputed whether or not the user confirmed, using the
-                    // collection's current count, e.g. 2 rows left give 225.
-                    Device.BeginInvokeOnMainThread(() => MyVisitorsListView.HeightRequest = 112.5 * vm.MyVisitors.Count);
+                    // The layout is recomputed whether or not the user confirmed, using the
+                    // collection's current count, e.g. 2 rows left give 225, and 0 rows left hide
+                    // the list and its label.
+                    Device.BeginInvokeOnMainThread(UpdateListLayout);
 
                 }
             }
@@ -190,14 +215,42 @@
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Resizes the shared list from its current count, 112.5 units per row.
-                    Device.BeginInvokeOnMainThread(() => SharedVisitorsListView.HeightRequest = 112.5 * vm.SharedVisitors.Count);
+                    // Resizes the shared list from its current count, 112.5 units per row, and
+                    // hides it with its label once it is empty.
+                    Device.BeginInvokeOnMainThread(UpdateListLayout);
 
                 }
             }
             catch (Exception ex)
             {
                 Helpers.LogWriter.WriteLog(LogType.Error, "OnDeleteSharedVisitor", "Error occurred while deleting Shared Visitor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a pull-to-refresh on either list by reloading both sections.
+        /// </summary>
+        async void OnVisitorsRefreshing(object sender, EventArgs e)
+        {
+            var listView = sender as ListView;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("Visitors", "You are offline. Connect to the internet and pull down again to refresh your visitors.", "OK");
+                    return;
+                }
+
+                await LoadVisitorsAsync();
+            }
+            catch (Exception ex)
+            {
+                Helpers.LogWriter.WriteLog(LogType.Error, "OnVisitorsRefreshing", "Error occurred while refreshing visitors", ex);
+            }
+            finally
+            {
+                // Always stop the spinner, even when offline or when a load was already running.
+                listView?.EndRefresh();
             }
         }
 
